The slow bonus effect spawns at depth 0, while every other positioned effect here is placed at z -10, or at the effects depth for the medium blast. It can therefore sort behind the scene and not be seen. It should appear at the same depth as the other effects.

Every helper in this class that places an effect at a point, apart from SlowEffect, works on a Vector3 and fixes its depth. Shoot sets `pos.z = -10`. MetalHit and AppearEffect cast their Vector2 and set z to -10. AppearShield uses its parent's position with z -10. MediumBlast uses Common.DepthEffects. SlowEffect is the exception. It passes its Vector2 straight to `UGameObject.Instantiate("Effects/SlowEffect", pos, 0)`, so the effect probably lands at z 0 through Unity's implicit Vector2-to-Vector3 conversion. For the slow bonus, the caller passes the duck's origin position. The effect then sits at a different depth from every other effect and can be drawn behind whatever lies at or in front of z 0.

The fix follows the pattern that MetalHit already uses. SlowEffect casts `pos` to a Vector3, sets z to -10 and passes that to Instantiate. It keeps the same prefab path and angle 0. I could use Common.DepthEffects instead, as MediumBlast does, but all the other small effects use the literal -10. Matching them keeps the slow effect at the same depth as the shoot, hit and appear effects, and it changes nothing else. I do not want to rework the depth handling of the whole class for one outlier.

The signature stays `SlowEffect(Vector2 pos)`, so the bonus policy call compiles unchanged. Only the spawned object's z differs. For pos (3, 4) the object probably spawns at (3, 4, 0) today and will spawn at (3, 4, -10) with the fix. The x and y values pass through untouched. The header comment claims that "most" helpers set z. That now describes every helper that takes a position, so I tighten the comment to say so. BladeAppear and ResurrectionRays take no position and keep their current placement. A test should spawn the slow effect at some point and assert that its transform has z -10 with x and y unchanged.

@@ -1,7 +1,7 @@
 /*
- * Static helpers that spawn effect prefabs at a position or under a parent. Most of them set z to
- * -10, or to Common.DepthEffects for the medium blast, before instantiating. BladeAppear and
- * ResurrectionRays return the spawned component so callers can drive it.
+ * Static helpers that spawn effect prefabs at a position or under a parent. Every helper that takes
+ * a position sets z to -10, or to Common.DepthEffects for the medium blast, so those effects share
+ * one depth. BladeAppear and ResurrectionRays return the spawned component so callers can drive it.
  */
 using UnityEngine;
 
@@ -76,7 +76,11 @@
 
 	public static void SlowEffect(Vector2 pos)
 	{
-		UGameObject.Instantiate("Effects/SlowEffect", pos, 0);
+		// Like the other positioned effects, the slow effect is lifted to z -10; passing the Vector2
+		// straight through would leave it at z 0.
+		var objPos = (Vector3)pos;
+		objPos.z = -10;
+		UGameObject.Instantiate("Effects/SlowEffect", objPos, 0);
 	}
 
 	public static ResurrectionRaysBehaviour ResurrectionRays()
